[当前时间] always comes out as yyyy-MM-dd HH:mm:ss, so a text that needs only a date, a compact stamp for a name, or yesterday's or next month's date has no way to get it. Let users write [当前时间{格式}] with a .NET date format of their choice, optionally followed by a shift such as -1天 or +2时, using the units 年, 月, 天, 时, 分 and 秒. Time tags in one text should all describe the same moment. A tag whose format or shift cannot be used should stay in the text unchanged, and plain [当前时间] must keep its present output.

Right now the time tag has exactly one form. The handler checks whether the text contains the literal [当前时间] and substitutes DateTime.Now rendered as yyyy-MM-dd HH:mm:ss. There is no place to state a format, and none to say "yesterday". The tags in the same method that take parameters are the random and loop ones, recognised by an opening brace after their names, while the time tag takes none: people filling in date fields or building names from a date get a full timestamp with colons and a space, whether it suits them or not.

Take a clock of 2024-03-31 08:05:09. Today [当前时间] gives 2024-03-31 08:05:09, and that has to remain so. [当前时间{yyyyMMdd}] gives nothing useful: the character after the name is a brace and not the closing bracket, so the Contains check fails, this line leaves the tag alone, and it probably reaches the page as literal text. With the new form the same input yields 20240331, and [当前时间{yyyy-MM-dd}-1天] yields 2024-03-30.

For the syntax I follow what the file already teaches its users: parameters in braces, then an optional suffix outside the braces. Putting the shift inside the braces would force me to pick a separator, and any separator I pick is also a legitimate character in a date format. Outside the braces there is no such clash. The format itself may contain anything except square brackets and braces, which keeps the end of the tag unambiguous and still permits Chinese literals such as yyyy年MM月dd日.

Units are the Chinese characters 年, 月, 天, 时, 分 and 秒 and not letters. Letters would invite confusion between month and minute, which .NET formats already separate only by case, and the tag names are Chinese anyway. The DateTime methods do the arithmetic, so a month shift that lands on a missing day is clamped: on 2024-03-31, -1月 with yyyy-MM-dd gives 2024-02-29. That is the library's normal rule, and it deserves a comment beside the unit cases because users will meet it at month ends.

Replacement should differ from the random tags. The header explains that those occurrences are replaced one at a time so that each gets its own draw. Time is the opposite case: two tags in one text should agree. If each read the clock separately, a date tag and an hour tag evaluated around midnight could describe different days. So I read the clock once near the top of the method, use that value for the plain tag as well, and replace every copy of a given tag in a single call.

The single call matters for another reason. When a tag cannot be computed, I want it returned as it stands, which is what the integer helper already does when its regex does not match. A loop that runs until the tag has disappeared would never finish if the replacement were the tag itself. string.Replace passes over the text once, so handing back the same tag is harmless.

Several inputs can fail. A format with an unclosed quote makes ToString throw FormatException, and a shift beyond the range of DateTime throws ArgumentOutOfRangeException; both should leave the tag in place and not abort the whole text. A shift with too many digits for int is caught by TryParse and treated likewise. I parse the signed number with the invariant culture, since the tag's plus and minus are fixed characters and should not depend on regional settings. Only those two exception types are handled, so anything unexpected still surfaces.

One-character formats need care. .NET reads a lone d as the standard short date pattern and not as the day number, and a lone H is rejected outright. Someone who writes [当前时间{H}] surely wants the hour. Prefixing a percent sign to a single character makes .NET treat it as a custom specifier, so at 08:05:09 the tag gives 8. The cost is that standard one-letter formats are not available, which I accept because they can be spelled out in full.

For the output culture I stay with the default, as the plain tag does. That makes {yyyy-MM-dd HH:mm:ss} match [当前时间] exactly on any machine, and dddd gives the weekday name in the user's own language. The invariant culture used for random decimals protects a numeric separator; here it would only turn weekday names into English.

Tests should pin down that the plain tag keeps its format, that the long format in braces equals it within one text, that each unit shifts in both directions, that {H} gives an hour, and that an unclosed quote or a shift of 99999年 leaves the tag untouched and returns promptly. Since the clock is read inside the method, such tests have to compare against times taken before and after the call. It still has to be checked that no other handler claims text beginning with [当前时间{, though that seems unlikely given the name.

@@ -4,6 +4,8 @@
  * matches are collected, and each occurrence is replaced one at a time so repeated tags get
  * independent random values. [循环数] is computed exactly like [随机数] after renaming the tag, so it
  * also yields a random value here.
+ * [当前时间{格式}] writes the current time in the given format, optionally shifted by a suffix such
+ * as -1天 or +2时. All time tags in one text use the same reading of the clock.
  */
 using System;
 using System.Globalization;
@@ -11,13 +13,24 @@
 
 namespace WebAction.标签变数据.处理器
 {
-    /// <summary>[当前时间] / [软件目录] / [随机数{M,N}] / [随机小数{M,N}] / [循环数{M,N}]</summary>
+    /// <summary>[当前时间] / [当前时间{格式}±N单位] / [软件目录] / [随机数{M,N}] / [随机小数{M,N}] / [循环数{M,N}]</summary>
     public class 系统标签处理器 : I标签处理器
     {
         public string 处理(string text, 标签上下文 ctx)
         {
             if (!text.Contains("[")) return text;
-            if (text.Contains("[当前时间]")) text = 标签工具.单值替换(text, "[当前时间]", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime 现在 = DateTime.Now;
+            if (text.Contains("[当前时间]")) text = 标签工具.单值替换(text, "[当前时间]", 现在.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (text.Contains("[当前时间{"))
+            {
+                // The format may hold anything but brackets and braces. The optional suffix shifts
+                // the time; for example [当前时间{yyyy-MM-dd}-1天] yields yesterday's date.
+                var 模式集合 = 标签工具.提取动态标签(text, @"\[当前时间\{[^\[\]{}]+\}(?:[+-]\d+[年月天时分秒])?\]");
+                // Equal tags get equal values, so they are replaced together. A tag that cannot be
+                // computed comes back unchanged, which would never end in a replace-until-gone loop.
+                foreach (var 模式 in 模式集合)
+                    text = text.Replace(模式, 计算时间(模式, 现在));
+            }
             if (text.Contains("[软件目录]")) text = 标签工具.单值替换(text, "[软件目录]", System.Windows.Forms.Application.StartupPath);
 
             if (text.Contains("[随机数{"))
@@ -59,6 +72,31 @@
             return text;
         }
 
+        private static string 计算时间(string 标签, DateTime 现在)
+        {
+            var match = Regex.Match(标签, @"\{([^\[\]{}]+)\}(?:([+-]\d+)([年月天时分秒]))?");
+            if (!match.Success) return 标签;
+            // .NET reads a lone letter as a standard format; the % prefix makes it a custom
+            // specifier, so {H} yields the hour and {d} the day of the month.
+            string 格式 = match.Groups[1].Value;
+            if (格式.Length == 1) 格式 = "%" + 格式;
+            int 数量 = 0;
+            if (match.Groups[2].Success
+                && !int.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out 数量))
+                return 标签;
+            try
+            {
+                DateTime 时间 = match.Groups[2].Success ? 偏移时间(现在, 数量, match.Groups[3].Value) : 现在;
+                // The current culture is used, as for the plain [当前时间] tag.
+                return 时间.ToString(格式);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                // Malformed format, or a shift beyond the range of DateTime: the tag stays as it is.
+                return 标签;
+            }
+        }
+
         private static string 计算随机整数(string 标签)
         {
             var match = Regex.Match(标签, @"\{(\d+),(\d+)\}(?:\*(\d+))?");
@@ -91,5 +129,20 @@
             // a dot; for example 3.14159 becomes 3.14.
             return Math.Round(结果, 2).ToString(CultureInfo.InvariantCulture);
         }
+
+        private static DateTime 偏移时间(DateTime 时间, int 数量, string 单位)
+        {
+            switch (单位)
+            {
+                // Year and month shifts clamp to the last day of the target month, so one month
+                // before March 31 is the last day of February.
+                case "年": return 时间.AddYears(数量);
+                case "月": return 时间.AddMonths(数量);
+                case "天": return 时间.AddDays(数量);
+                case "时": return 时间.AddHours(数量);
+                case "分": return 时间.AddMinutes(数量);
+                default: return 时间.AddSeconds(数量);
+            }
+        }
     }
 }
